On the edge-marking puzzles a side of a tile is either marked or not, so a player who has worked out that a side cannot belong to the path has no way to note it. The side looks the same as one not yet considered.

Let a tile side also be ruled out, shown as a small, unobtrusive cross on that side. A ruled-out side must never count as marked. Pages choose whether taps offer the extra step; pages that do not ask keep the plain on/off tap. A page must also be able to read, set and clear a tile's crosses.

BorderStatus has two values, Unmarked and Marked, and everything in the tile follows from that pair. GetNextStatus flips between them, MarkedBorderPath collects the marked ones, and the drawing loop skips any side that is neither marked nor fixed. So "I have not looked at this side" and "I know this side is not part of the path" end up as the same value and the same empty picture. In puzzles about drawing a path along edges, the second kind of knowledge is about as useful as the first, and the player has to keep it in their head.

The natural home for it is the status itself. I add Crossed as a third value at the end of the enum, so Unmarked stays 0 and Marked stays 1, and anything that keeps those as numbers reads the same. The alternative is a separate TileSide field of crosses next to the status array. That would allow a side to be marked and crossed at once, and whatever copies the status array for undo would need a second thing to carry. With one status per side the contradiction cannot be expressed.

The cycle is where compatibility matters most. BorderPathBaseBoardPage calls GetNextStatus with the current status of the tapped side and applies the result to the tile and to a neighbour, so if the one-argument form started returning Crossed, every puzzle built on it would gain a third tap without asking. I keep that form as a two-state toggle and add an overload with an allowCrossed flag. A page that wants crosses passes true.

Concretely, GetNextStatus(Marked) returns Unmarked now and still does. GetNextStatus(Marked, true) returns Crossed, GetNextStatus(Crossed, true) returns Unmarked, and GetNextStatus(Unmarked, true) returns Marked, so three taps bring a side back to where it began. Marking comes first in the cycle because it is the main move, and a player who ignores crosses still marks with a single tap.

The one-argument form now also has to answer for Crossed, which the present conditional would send to Marked, since it treats everything other than Marked as unmarked. I prefer that it clears the side, whichever form is called. Turning a side the player has ruled out straight into a marked one is the more surprising result, and no existing status is affected, because today no side can hold that value.

MarkedBorderPath must not see crosses. Pages compare it with exact values; PlanksBoardPage, for instance, tests it against TileSide.Right and TileSide.Left. Its getter already asks for equality with Marked, so crosses stay out by themselves. I need the same loop for the crossed sides, so I move it into a small private helper that takes the status to look for, and both properties use it. For a tile whose statuses are Marked, Crossed, Unmarked, Unmarked in the order Left, Top, Right, Bottom, MarkedBorderPath gives Left and CrossedBorderPath gives Top.

The setter of MarkedBorderPath writes every side as Marked or Unmarked, which means that assigning it also wipes crosses. I considered making it spare them, but assigning this property means "these are the marks, nothing else", and a page that resets a tile with TileSide.None would then leave stray crosses behind. I keep the assignment as it is and say so in its comment, so that a page setting both knows to set the marks first.

CrossedBorderPath has a gentler setter. Sides in the value become Crossed, sides that are crossed but not in the value become Unmarked, and marked sides outside the value are left alone. On the tile above, assigning TileSide.None gives Marked, Unmarked, Unmarked, Unmarked: the note is gone and the player's path is intact, which is what a "clear my notes" action needs. Assigning TileSide.Left to the same tile makes Left Crossed and Top Unmarked, because an explicit request wins over the mark.

For drawing, a full-length line in another colour would be the smallest step, but it would look like part of a path. A short cross at the middle of the side is a familiar sign for "not here" and leaves the edge open. I draw it in the subtle brush, which the carpenters' square page already uses for a background shape, so it stays behind the marks in weight. The size follows the tile: the arms reach a tenth of tileSide each way, so 6 for a tile of 60, and the stroke never goes below 1.

The cross is centred on the edge, at x = 0 for Left, at x = w for Right, and halfway along the other axis. If a view clips to its own bounds, as is probably the case here, each tile shows half of it and the neighbour supplies the rest. That works where the page gives both tiles the same status, as the base page does. On the outer rim of the board only half a cross would show. I accept that, since drawing it inset would put two crosses on every inner edge.

Fixed sides keep priority. A clue that somehow holds Crossed is still drawn as a clue, because the cross is drawn only when the side is not fixed. After drawing a cross the loop moves on to the next side, so no line follows it. The handling of marked and fixed sides is left as it stands, and the class comment, which says a side is marked or not, has to mention the third possibility.

Tests should pin both cycles for all three statuses, the numeric values of the enum, MarkedBorderPath ignoring a crossed side, and both setters on a tile that mixes marks and crosses. Before a page turns the option on, its restore handler still has to be checked: it should hand the saved status on as it is and not reduce it to marked or unmarked. The same goes for any page code that takes "not Unmarked" to mean marked.

@@ -9,6 +9,8 @@
     {
         Unmarked = 0,
         Marked,
+        /// <summary>Ruled out by the player: a note on the tile, never part of the path.</summary>
+        Crossed,
     }
 
     /// <summary>A tap near a side of the tile; the handler returns whether it took the tap.</summary>
@@ -18,10 +20,10 @@
     public delegate bool BorderPathBoardTileRestoreHandler(BorderPathBoardTile sender, BorderStatus[] borderStatus);
 
     /// <summary>
-    /// A tile of the edge-marking puzzles: each of its four sides is marked or not. A tap raises
-    /// BorderTapped with the side nearest the finger; the page decides what the side becomes.
+    /// A tile of the edge-marking puzzles: each of its four sides is marked, crossed or neither. A tap
+    /// raises BorderTapped with the side nearest the finger; the page decides what the side becomes.
     /// Marked sides are drawn in the tile's brush, fixed ones (clues) in the foreground brush, or
-    /// in the accent one where the page asks for it.
+    /// in the accent one where the page asks for it. A crossed side gets a small cross in its middle.
     /// </summary>
     public class BorderPathBoardTile : BoardTile
     {
@@ -51,23 +53,48 @@
         /// <summary>The status of each side, in the order Left, Top, Right, Bottom.</summary>
         public BorderStatus[] CurrentBorderStatus => borderStatus;
 
-        /// <summary>The marked sides as TileSide bits.</summary>
+        /// <summary>
+        /// The marked sides as TileSide bits; crossed ones are not among them. Setting it rewrites all
+        /// four sides, so any crosses go.
+        /// </summary>
         public TileSide MarkedBorderPath
         {
-            get
-            {
-                TileSide marked = TileSide.None;
-                for (int i = 0; i < Sides.Length; i++)
-                    if (borderStatus[i] == BorderStatus.Marked)
-                        marked |= Sides[i];
-                return marked;
-            }
+            get => SidesWithStatus(BorderStatus.Marked);
             set
             {
                 for (int i = 0; i < Sides.Length; i++)
                     borderStatus[i] = (value & Sides[i]) != 0 ? BorderStatus.Marked : BorderStatus.Unmarked;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The crossed sides as TileSide bits. Setting it crosses the sides given and clears the other
+        /// crosses; a marked side that is not given stays marked.
+        /// </summary>
+        public TileSide CrossedBorderPath
+        {
+            get => SidesWithStatus(BorderStatus.Crossed);
+            set
+            {
+                for (int i = 0; i < Sides.Length; i++)
+                {
+                    if ((value & Sides[i]) != 0)
+                        borderStatus[i] = BorderStatus.Crossed;
+                    else if (borderStatus[i] == BorderStatus.Crossed)
+                        borderStatus[i] = BorderStatus.Unmarked;
+                }
+                Invalidate();
+            }
+        }
+
+        TileSide SidesWithStatus(BorderStatus status)
+        {
+            TileSide found = TileSide.None;
+            for (int i = 0; i < Sides.Length; i++)
+                if (borderStatus[i] == status)
+                    found |= Sides[i];
+            return found;
         }
 
         /// <summary>Sides given from the start: drawn as clues, and a tap near them does nothing.</summary>
@@ -81,8 +108,19 @@
             }
         }
 
-        public static BorderStatus GetNextStatus(BorderStatus status) =>
-            status == BorderStatus.Marked ? BorderStatus.Unmarked : BorderStatus.Marked;
+        /// <summary>What a tap makes of a side on a page without crosses.</summary>
+        public static BorderStatus GetNextStatus(BorderStatus status) => GetNextStatus(status, false);
+
+        /// <summary>What a tap makes of a side; with allowCrossed a marked side is crossed before it is cleared.</summary>
+        public static BorderStatus GetNextStatus(BorderStatus status, bool allowCrossed)
+        {
+            switch (status)
+            {
+                case BorderStatus.Unmarked: return BorderStatus.Marked;
+                case BorderStatus.Marked: return allowCrossed ? BorderStatus.Crossed : BorderStatus.Unmarked;
+                default: return BorderStatus.Unmarked;
+            }
+        }
 
         /// <summary>Sets one side, with no history.</summary>
         public void SetBorderSideStatus(TileSide side, BorderStatus status, bool refresh)
@@ -109,6 +147,19 @@
                 RestoreBorderTriggered?.Invoke(this, (BorderStatus[])saved.Clone());
         }
 
+        /// <summary>A small cross centred on the edge; the neighbour with the same side crossed draws the other half.</summary>
+        void DrawCrossedSide(Canvas canvas, TileSide side, float w, float h)
+        {
+            float arm = tileSide / 10;
+            float x = side == TileSide.Left ? 0 : side == TileSide.Right ? w : w / 2;
+            float y = side == TileSide.Top ? 0 : side == TileSide.Bottom ? h : h / 2;
+            using (var paint = DrawHelpers.CreateDrawPaint(BrushColour(ContentBrush.Subtle), Math.Max(1f, tileSide / 24), 1f))
+            {
+                canvas.DrawLine(x - arm, y - arm, x + arm, y + arm, paint);
+                canvas.DrawLine(x - arm, y + arm, x + arm, y - arm, paint);
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -118,6 +169,11 @@
             for (int i = 0; i < Sides.Length; i++)
             {
                 bool isFixed = (fixedBorders & Sides[i]) != 0;
+                if (borderStatus[i] == BorderStatus.Crossed && !isFixed)
+                {
+                    DrawCrossedSide(canvas, Sides[i], w, h);
+                    continue;
+                }
                 if (borderStatus[i] != BorderStatus.Marked && !isFixed)
                     continue;
                 var colour = isFixed ? (fixedInAccent ? AppDelegate.AccentBrush : AppDelegate.ForegroundBrush) : BrushColour(fillMode);
